Diagrams say nothing about what happens to them. An update that finds no ESRI diagram returns silently, a failed update does not tell which diagram or which step broke, and a diagram nobody disposed is cleaned up by the finalizer without a word. Renames and enabling leave no record either. Please make these events diagnosable through standard .NET tracing: problems should be reported by default, while routine events, including how long an update takes, should appear only when asked for. Diagram behaviour and the exceptions callers receive must stay as they are, and tracing trouble must never break a diagram.

The base class owns the moments that matter when a diagram misbehaves: the rename, the enabled switch, the reload and redraw, and the release of the COM object. Today all of them pass without any record. That is most awkward in Update, where a null EsriDiagram means the whole body is skipped and the caller cannot tell that nothing was drawn. The present comment says this is intended for a disposed diagram, so I keep the tolerance and only make it observable.

The second gap in Update is failure. Reload and Update(null) run one after the other, and an exception from either goes up with no mention of the diagram it concerns. COM errors tend to carry little beyond an error code, so the diagram's type, its ID and the step are exactly the facts that are probably missing when someone reads such an error. I want them recorded here, because this is the one place that knows all three.

The third gap is the release path. Dispose(bool) does the same work whether it is called explicitly or from the finalizer, and the disposing flag only decides whether finalization is suppressed. If the finalizer gets there and EsriDiagram is still set, somebody forgot to dispose the diagram and the COM object has lived until the garbage collector noticed. That is a leak worth a warning, and the flag already distinguishes the two cases.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its listeners and level can be changed in the application configuration without rebuilding. Plain Trace calls would be shorter, but they offer no separate switch for diagrams. The source takes its name from the full name of the class, and its default level is Warning, so skipped updates, failures and forgotten diagrams are reported at once while renames, enabling, ordinary release and timings wait until somebody raises the level to Information. One source in the base class also serves the time diagram and both scatter diagrams, since all three derive from it, and GetType().Name tells them apart in the message.

A rename is easy to follow by example. Take a BeldazaTimeDiagram with ID A and call AssignId with B. Under the present lines the private setter passes B on to the definition and nothing else happens. Under the new ones the same assignment runs, and at Information level the trace reads: Rename to 'B': BeldazaTimeDiagram 'A' is now BeldazaTimeDiagram 'B'. The final name is read back from the definition rather than copied from the argument, so if a definition ever adjusts or ignores the requested ID, the message shows it.

Update gives two more examples. With EsriDiagram null, the present code returns with no sign; the new code also returns, after a warning that BeldazaTimeDiagram 'A' had its update skipped because no ESRI diagram is attached. With a live diagram whose reload takes 40 ms and whose total is 55 ms, the present code gives no figures, while the new code records reloaded in 40 ms, redrawn in 15 ms at Information level. Separating the two numbers matters, because slow data and slow drawing call for different remedies.

On failure I record the step, the elapsed time and the exception, then use a bare throw. Wrapping the exception in a richer one would put the same facts in the caller's hands, but it would change the exception type, and any caller that catches a COM exception would stop matching. The elapsed time counts from the start of the whole update, so for a failed redraw it includes the reload, and the message speaks of the update failing at a step after so many milliseconds to keep that honest.

The finalizer needs more care than the rest. When it runs, the object behind DiagramDefinition may itself have been finalized already, so reading the ID through it is unsafe. I therefore keep the last ID seen in a plain string and let the release path use only that. The cost is that a diagram which was never updated, renamed or switched appears as unknown. Its concrete type is still named, which I find an acceptable limit, and better than risking a fault on that thread.

Shutdown is the other trap there. When the process or application domain goes down, diagrams that were legitimately in use may reach the finalizer too, and a warning for each would bury the real leaks. Environment.HasShutdownStarted separates those cases, so the warning appears only while the application is still running. The release itself goes ahead in every case, just as it does now.

Tracing must not become a new source of failure. A listener can throw, for instance when its log file cannot be written, and a faulty trace configuration can throw on first use. In the finalizer an unhandled exception would end the process. All messages therefore pass through one small helper that swallows whatever the trace call raises. Swallowing is normally a bad habit, but here only the message is lost, and the diagram's own exceptions never pass through that handler.

A few things about null and ordering deserve attention. Update does not touch DiagramDefinition today, so the name lookup must accept a null definition and not introduce a new exception; it simply keeps the last known ID. In AssignId and in the Enabled setter a null definition still fails in the assignment, as it does now, and the message is written only after the assignment succeeds. It also remains to be checked that the project defines the TRACE symbol, because calls on TraceSource are compiled only with it; it is probably on, being the usual project default.

Tests should attach a listener to the source and use a small concrete subclass with a fake definition and a fake ESRI diagram. They should pin down that Update with no ESRI diagram writes one warning and does not throw, that an exception from Reload arrives as the same object with reload named in an error entry, and that a failure in the redraw names that step instead. A throwing listener should leave Update and AssignId working. The finalizer warning is harder to test reliably, so I would check it by hand with a diagram left undisposed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ESRI.ArcGIS.Carto;
 using FenteLio;
 
@@ -10,6 +11,33 @@
     public abstract class BeldazaDiagram : IBeldazaDiagram
 
     {
+        // Listeners and level can be set in the application configuration, the default is Warning.
+        private static readonly TraceSource Log = new TraceSource(typeof(BeldazaDiagram).FullName, SourceLevels.Warning);
+
+        // Last ID seen by TraceName. The finalizer uses it because it must not touch DiagramDefinition.
+        private string traceId = "unknown";
+
+        private string TraceName(bool refreshId)
+        {
+            if (refreshId && DiagramDefinition != null)
+            {
+                traceId = DiagramDefinition.ID;
+            }
+            return string.Format("{0} '{1}'", GetType().Name, traceId);
+        }
+
+        private static void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                Log.TraceEvent(level, 0, format, args);
+            }
+            catch (System.Exception)
+            {
+                // A broken listener must not stop a diagram or bring down the finalizer thread.
+            }
+        }
+
         #region Реализация IDistinguishable
 
         /// <summary>
@@ -38,7 +66,9 @@
         {
             // This goes through the private setter, so the definition is the only place the ID is
             // stored.
+            string oldName = TraceName(true);
             ID = newId;
+            WriteTrace(TraceEventType.Information, "Rename to '{0}': {1} is now {2}.", newId, oldName, TraceName(true));
         }
 
         #endregion
@@ -49,7 +79,11 @@
         public bool Enabled
         {
             get { return DiagramDefinition.Enabled; }
-            set { DiagramDefinition.Enabled = value; }
+            set
+            {
+                DiagramDefinition.Enabled = value;
+                WriteTrace(TraceEventType.Information, "{0}: enabled set to {1}.", TraceName(true), value);
+            }
         }
 
 
@@ -76,13 +110,36 @@
         /// </summary>
         public void Update()
         {
-            // After Dispose EsriDiagram is null, so calling Update on a disposed diagram does
-            // nothing.
-            if (EsriDiagram != null)
+            string name = TraceName(true);
+
+            // After Dispose EsriDiagram is null, so calling Update on a disposed diagram only
+            // leaves a trace warning.
+            if (EsriDiagram == null)
+            {
+                WriteTrace(TraceEventType.Warning, "{0}: update skipped, no ESRI diagram is attached.", name);
+                return;
+            }
+
+            string step = "reload";
+            long reloadTime;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
             {
                 EsriDiagram.Reload();
+                reloadTime = watch.ElapsedMilliseconds;
+                step = "redraw";
                 EsriDiagram.Update(null);
             }
+            catch (System.Exception error)
+            {
+                // The failure is only recorded here, the caller still gets the exception.
+                WriteTrace(TraceEventType.Error, "{0}: update failed at {1} after {2} ms: {3}",
+                    name, step, watch.ElapsedMilliseconds, error);
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Information, "{0}: reloaded in {1} ms, redrawn in {2} ms.",
+                name, reloadTime, watch.ElapsedMilliseconds - reloadTime);
         }
 
         private void Detach()
@@ -109,6 +166,16 @@
             // second Dispose call does nothing.
             if (EsriDiagram != null)
             {
+                if (disposing)
+                {
+                    WriteTrace(TraceEventType.Information, "{0}: releasing the ESRI diagram.", TraceName(false));
+                }
+                else if (!System.Environment.HasShutdownStarted)
+                {
+                    // At shutdown diagrams still in use may get here too, and that is not a leak.
+                    WriteTrace(TraceEventType.Warning, "{0}: was not disposed, the finalizer releases its ESRI diagram.", TraceName(false));
+                }
+
                 Detach();
                 MelvoMex.Utils.CommonUtils.ReleaseComObject(EsriDiagram);
                 EsriDiagram = null;
